Fence sections look exactly the same from full health until they vanish. The only feedback is a fill bar that shows for a while after a hit, so players cannot tell at a glance which section is about to break. I want each section to show its wear. Designers should be able to assign a series of models, from intact to badly damaged, and the section should switch between them as health drops and as it is repaired or rebuilt. A short effect should play when it gets visibly worse. Optionally, the bar's colour should follow health. Sections without any of this set up must behave as they do now.

Today the class keeps health as a float and uses it in only one visible place, the fill amount of `healthFillImage`. `TakeDamage` clamps, shows the bar, and breaks the section at zero. `Repair` heals only a section that is damaged but not broken. `RestoreFullHealth` and `IncreaseMaxHealth` set or shift the value. `UpdateHealthUI` writes `currentHealth / maxHealth` into the fill and hides the bar at full health. The bar is also hidden again after `showTime` seconds. So a section that took heavy damage a minute ago looks just like an intact one, until it suddenly deactivates in `BreakFence`. That is the gap. The object's own appearance never reflects its health.

The feature I want is damage stages. I add an inspector array `damageStages` of GameObjects, ordered from intact to most damaged, and exactly one of them is active at a time. Every place that changes health refreshes the active stage. An optional effect prefab is spawned when the stage gets worse, and an optional `Gradient` colours the fill bar. Because all of this lives on the section itself, its bar, its models and its health stay together. The bear, the repair field and the rebuild field keep calling the same three methods as before.

For the stage choice, each stage covers an equal share of the health range. I take the lost share, `1 - HealthPercent`, multiply it by the number of stages, floor it, and clamp it to the valid index range. With three stages, full health gives index 0 and the section stays on stage 0 down to just above two thirds. From there to one third it shows stage 1, and below that stage 2. At exactly zero the raw index equals the length, and the clamp brings it back to the last stage. I prefer this to per-stage threshold fields. A designer can add or remove a model without also maintaining a parallel list of percentages that could fall out of order.

To have one source for the ratio, I add a read-only `HealthPercent` property. It returns `currentHealth / maxHealth`, or 0 when `maxHealth` is not positive. `UpdateHealthUI` now uses it for the fill. The result is the same as before for any positive `maxHealth`: 45 of 100 still fills 0.45 of the bar. The explanatory comment about float division moves to the property, where the division now happens. With a zero maximum the old expression gave 0/0. The property gives a clean 0 instead, which also keeps the stage index well defined.

`UpdateDamageStage` remembers the last applied index in `currentStage`, which starts at -1. When the computed index equals the stored one, it returns at once. That matters because the repair field calls `Repair` every frame with `repairPerSecond * Time.deltaTime`, and I do not want to call `SetActive` on every stage model every frame. Only a real change walks the array, activating the chosen entry and deactivating the others. Null entries are skipped so a half-filled array does not throw. With no array, or an empty one, the index is -1 and nothing happens, so existing sections without stages behave exactly as now.

The effect is spawned only when the new index is greater than the stored one and the stored one is not -1. The first application in `Start` therefore spawns nothing, and neither does an improvement through `Repair`, `IncreaseMaxHealth` or `RestoreFullHealth`. The instance is created at the section's position and rotation, not parented to it. That way it survives the `gameObject.SetActive(false)` in `BreakFence`. It is destroyed after `stageEffectLifetime` seconds, so prefabs without their own cleanup do not pile up.

Here is a worked example with three stages and `maxHealth` 100. `TakeDamage(45)` leaves 55 health. Today that only sets the fill to 0.55 and shows the bar for `showTime` seconds. Under the new lines the lost share is 0.45, and 0.45 times 3 is 1.35, so the index is 1. Since 1 is greater than 0, the section swaps to its first damaged model and spawns the effect. A lighter hit, `TakeDamage(30)` from full, leaves 70. The lost share is 0.3, times 3 gives 0.9, which floors to 0. The section keeps its intact model and no effect plays, which is what I want for minor scratches.

Breaking is the main edge case. `TakeDamage` refreshes the stage before it checks for zero, so a section at 0 switches to its last stage, possibly with the effect, before `BreakFence` deactivates it. If the stage models are children, they keep that state while hidden. When the rebuild field later calls `RestoreFullHealth`, health returns to the maximum. The stage refresh then drops back to index 0 without an effect, because the index decreased. Setting active flags on children of an inactive parent is allowed, so this works even if the rebuild restores health before it reactivates the section. That ordering is probably the case, but I still have to check it in the rebuild field.

`IncreaseMaxHealth` needs the refresh too, because it changes the ratio. With 60 of 100, an upgrade of 50 gives 110 of 150, about 73 percent. With three stages that moves the section from stage 1 (lost share 0.4, index floor(1.2) = 1) back to stage 0 (lost share about 0.27, index floor(0.8) = 0). A broken section stays at 0 and keeps the last stage. That matches the existing rule in that method, which I leave untouched along with its comment.

For colour, `useHealthColor` gates a `Gradient` that is evaluated at the same normalized value as the fill. It defaults to off on purpose. Unity's default gradient is white, and turning it on would overwrite whatever colour designers already gave the fill image in existing scenes. When it is enabled, the left end of the gradient is the broken colour and the right end the full colour. The colour is written in `UpdateHealthUI`, so it follows every path that updates the fill.

I considered driving the stages from `UpdateHealthUI`, since that method is called from every health change. But that method is about the bar, and it runs its full-health hiding logic. Mixing model swaps into it would make the name misleading. I put an explicit `UpdateDamageStage` call next to each `UpdateHealthUI` call in `Start`, `TakeDamage`, `Repair`, `RestoreFullHealth` and `IncreaseMaxHealth`. That is five call sites, and it keeps both helpers single-purpose.

Nothing callers use changes. The enum, `fenceType`, `TakeDamage(int)`, `Repair(float)` and `RestoreFullHealth()` keep their signatures and results. The bear still reads `fenceType` and calls `TakeDamage`, the repair field still passes a per-frame float, and the upgrade area still iterates the parts. The new public members are additive inspector fields and one read-only property. The bar's show and hide timing is not touched, and the log text in `BreakFence` stays as is. I update the summary comment at the top so it mentions the stages, the effect and the optional colouring.

Tests should pin down several things. An empty or missing `damageStages` leaves every child as it was. With three stages, health values of 100, 70, 55, 20 and 0 select indices 0, 0, 1, 2 and 2. The effect is instantiated only on a worsening transition and never on the first refresh in `Start`. `RestoreFullHealth` after a break returns to index 0 without an effect. Repeated small `Repair` calls inside one band do not toggle any model. Finally, `HealthPercent` is 0 when `maxHealth` is 0.

One remaining risk is that designers must order the array from intact to most damaged. I state that in the field's summary comment rather than trying to infer the order. A reversed array would still work mechanically but look wrong, and nothing in the data can tell the two orders apart.

@@ -4,6 +4,11 @@
  * turns on its linked FenceRebuild field. Repair, called each frame by FenceRepairField, heals
  * only a section that is damaged but not broken. RestoreFullHealth brings a section back after a
  * rebuild. The bar hides once health is full.
+ *
+ * Optional damage stages show wear on the section itself: each model in damageStages covers an
+ * equal share of the health range, from intact to most damaged, and exactly one is active. When
+ * the section gets visibly worse, stageChangeEffect is spawned once. The fill bar can also be
+ * coloured by healthColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +40,44 @@
 
     private float hideTimer;
 
+    [Header("Schadensstufen")]
+    /// <summary>
+    /// Visual models for the section, ordered from intact to most damaged. Exactly one is active
+    /// at a time, chosen by the current health share.
+    /// </summary>
+    public GameObject[] damageStages;
+    /// <summary>
+    /// Spawned at the section when it moves to a more damaged stage. Not spawned on repairs.
+    /// </summary>
+    public GameObject stageChangeEffect;
+    public float stageEffectLifetime = 3f;
+
+    /// <summary>
+    /// Colours the fill bar by health share: the left end is used at 0 health, the right end at
+    /// full health. Off by default so the image keeps its own colour.
+    /// </summary>
+    public bool useHealthColor = false;
+    public Gradient healthColor;
+
+    private int currentStage = -1;
+
+    /// <summary>
+    /// Current health as a share of maxHealth, between 0 and 1.
+    /// </summary>
+    public float HealthPercent
+    {
+        get
+        {
+            // Float division, because currentHealth is a float.
+            return maxHealth > 0 ? currentHealth / maxHealth : 0f;
+        }
+    }
+
     void Start()
     {
         currentHealth = maxHealth;
         UpdateHealthUI();
+        UpdateDamageStage();
 
         if (healthUI != null)
             healthUI.SetActive(false);
@@ -67,6 +106,10 @@
         ShowHealthUI();
         UpdateHealthUI();
 
+        // Switch to the matching stage before a possible break, so a broken section keeps its
+        // most damaged model until it is rebuilt.
+        UpdateDamageStage();
+
         if (currentHealth <= 0)
         {
             BreakFence();
@@ -91,12 +134,14 @@
 
         ShowHealthUI();
         UpdateHealthUI();
+        UpdateDamageStage();
     }
 
     public void RestoreFullHealth()
     {
         currentHealth = maxHealth;
         UpdateHealthUI();
+        UpdateDamageStage();
     }
 
     public void IncreaseMaxHealth(int amount)
@@ -113,6 +158,7 @@
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
 
         UpdateHealthUI();
+        UpdateDamageStage();
     }
 
 
@@ -128,10 +174,12 @@
     {
         if (healthFillImage != null)
         {
-            // Float division, because currentHealth is a float. For example, 45 of 100 fills 0.45
-            // of the bar.
-            float normalized = currentHealth / maxHealth;
+            // For example, 45 of 100 fills 0.45 of the bar.
+            float normalized = HealthPercent;
             healthFillImage.fillAmount = normalized;
+
+            if (useHealthColor && healthColor != null)
+                healthFillImage.color = healthColor.Evaluate(normalized);
         }
 
         // Full health hides the bar and clears the countdown.
@@ -160,4 +208,41 @@
         }
     }
 
+    int GetStageIndex()
+    {
+        if (damageStages == null || damageStages.Length == 0)
+            return -1;
+
+        // Each stage covers an equal share of the health range. With 3 stages: 100 and 70 of 100
+        // give stage 0, 55 gives stage 1, 20 and 0 give stage 2.
+        float lost = 1f - HealthPercent;
+        int index = Mathf.FloorToInt(lost * damageStages.Length);
+        return Mathf.Clamp(index, 0, damageStages.Length - 1);
+    }
+
+    void UpdateDamageStage()
+    {
+        int stage = GetStageIndex();
+
+        // Nothing to do without stages or when the stage is unchanged, which keeps per-frame
+        // repairs cheap.
+        if (stage < 0 || stage == currentStage)
+            return;
+
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (damageStages[i] != null)
+                damageStages[i].SetActive(i == stage);
+        }
+
+        // Only a visible worsening plays the effect, never the first setup or a repair.
+        if (currentStage >= 0 && stage > currentStage && stageChangeEffect != null)
+        {
+            GameObject effect = Instantiate(stageChangeEffect, transform.position, transform.rotation);
+            Destroy(effect, stageEffectLifetime);
+        }
+
+        currentStage = stage;
+    }
+
 }
